Pressing OK in the sell signature dialog tries to replace all four signature images, even for rows where nothing new was picked. For those rows an empty path is passed on, and the result alone decides whether the save counts as successful. When a copy fails, the dialog just stays open with no message, so the user cannot tell what went wrong.

OK should replace only the images the user actually picked in this session and leave the other stored images alone. If anything cannot be saved, one warning should name the affected rows.

Right now SaveSignatures treats the four rows the same way. It builds the signature folder path from myClass, creates the folder if it is missing, and then calls myClass.ReplaceFile four times. Each call pairs a session field (m_strSellSenderSignatureFile and the other three) with the row's fixed destination name. The results are ANDed into bComplete together with WriteSellSignaturesConfigToFile. Only when all five steps return true does the user get "Save Success." and the form closes.

The session fields start as "" and change only when a browse handler receives a file from the dialog. So in the common case, where the user changes one image or only ticks checkboxes, three or four ReplaceFile calls get "" as their source. The method's own comment says so: a row with no new pick passes "" to ReplaceFile, and that call's return value alone decides whether the row counts as saved. Whatever ReplaceFile does with an empty source therefore controls whether an ordinary save can ever finish. If it probably returns false there, the user can never close with OK without picking all four images again.

The second half of the problem is silence. The comment also admits that this method shows no message of its own for a failed copy. Only the config writer shows a warning. So a failed row leaves the dialog open with nothing telling the user that anything went wrong, or which row it was.

Here is an example under the present lines. The user opens the dialog, browses to C:\img\s.jpg for the sender row, and presses OK. The sender copy is attempted. ReplaceFile("", strPath + "\\" + the money receive name) and the other two are attempted as well. The config is rewritten. If any of the three empty-source calls returns false, bComplete is false, no message appears and the form stays open. The sender image and the config are already saved at that point, but the user does not know it. Under the new lines, the three empty rows are skipped and count as done. The sender copy and the config write decide the outcome, so the user sees "Save Success." and the form closes.

I want a single private helper that saves one row. SaveSignatures calls it four times in place of the four bare ReplaceFile calls. The helper takes the picked source, the full destination, a readable row name and a StringBuilder that collects failures, and it returns a bool. That keeps the no-short-circuit rule the code already states: every row and the config write are still attempted after a failure, because each line only clears bComplete and never returns early. It also keeps the destination names exactly as they are built today, strPath + "\\" + the name from myClass, so nothing about the stored folder changes.

Inside the helper, an empty source returns true straight away. The stored image, if there is one, stays as it is. This is the main behavioural fix, and it no longer depends on what ReplaceFile does with "".

Next, the helper compares the full source path with the full destination path, ignoring case. The browse dialog starts in the process's current directory, which could well be the program folder, so a user can browse into the signature folder and pick the stored file itself. Copying a file onto itself through a replace routine is at best pointless, and if that routine probably deletes the target first, it could lose the image. When the two paths match, the row counts as saved and nothing is copied. Path.GetFullPath is safe on both sides: the source comes from FileName in the open-file dialog, and the destination sits in a folder that SaveSignatures has just made sure exists.

Then the helper checks that the picked file still exists. If the file was moved or renamed after it was picked, the row fails with a "file not found" line that names it. This gives the user a specific reason instead of a generic failure. Finally it calls myClass.ReplaceFile exactly as today. If that returns false, the row name and the destination go into the failure list.

I considered clearing the session field after a successful copy, so that a second OK would retry only the rows still pending. I decided against it. Those fields are public, and a caller may read them after the dialog closes. Resetting them would change what such a caller sees. Copying the same picked file again on a retry is harmless, so the fields keep holding the user's picks as they do today.

The reporting sits at the end of SaveSignatures. The success branch is unchanged: same text, same caption, same Close(). When bComplete is false and the StringBuilder holds entries, one warning titled "Error message" lists the rows, in the same style and icon as the config writer's warning. When only the config write failed, the StringBuilder is empty. The config writer has already shown its own exception text in that case, so nothing more is shown and the user never gets two messages for one failure. Either way the form stays open with the picks and checkboxes untouched, as the existing comment promises.

A second example shows the failure path. The user picks D:\sig\a.png for the approver row, then the file is removed before OK. The sender, money receive and authorized rows have no pick and pass. The approver row finds no file and appends "Approver Image: file not found (D:\sig\a.png)". The config writes fine. The result is one warning naming the approver row, the form stays open, and the stored approver image is left unchanged because ReplaceFile was never called.

Some comments have to follow the new behaviour. The file header says OK hands "each kept path" to ReplaceFile. It should now say that only newly picked paths go there, that rows without a pick are left alone, and that failures are named. The summary on SaveSignatures describes the "" pass-through and the missing message, and both stop being true, so I rewrite it. The comment that every copy is attempted becomes "every row". The remark that the success message appears only when all five steps returned true still holds, because a skipped row returns true.

The new code needs nothing outside the file's existing imports. StringBuilder comes from System.Text, and Path and File come from System.IO, both already imported. The call to myClass.ReplaceFile is the same call with the same argument order. The public fields, the checkboxes and the config format are unchanged. The caller that creates the form and assigns myClass is not affected.

A test should cover several cases. With one row picked and ReplaceFile stubbed to fail on "", OK must now close with the success message. A picked path equal to the destination must not reach ReplaceFile and must count as success. A missing picked file must produce exactly one warning that names only that row. A failing config write alone must produce only the writer's own warning. In every failure case the form must stay open and the session fields must keep their values.

@@ -2,8 +2,9 @@
  * Lets the user pick the four sell signature images and their use flags. Load shows the images
  * already stored in myClass's signature folder and sets the checkboxes from the relative config
  * file. Each browse button keeps only the chosen source path and previews it with LoadImage, which
- * fits the image into that row's slot. OK hands each kept path to myClass.ReplaceFile under its
- * fixed destination name, rewrites the config, and closes only if every step reports success. The
+ * fits the image into that row's slot. OK hands each newly picked path to myClass.ReplaceFile under
+ * its fixed destination name, leaves rows without a pick alone, rewrites the config, names every
+ * row that could not be saved, and closes only if every step reports success. The
  * four path fields, the checkboxes and the process current directory are the state shared between
  * these steps, and myClass must be set before Load runs.
  */
@@ -330,14 +331,16 @@
         }
 
         /// <summary>
-        /// Creates the folder, copies four files, writes the config, and then reports. This method
-        /// shows no message of its own for a failed copy; only the config write shows its warning.
-        /// A row with no new pick passes its "" source to ReplaceFile, and that call's return value
-        /// alone decides whether the row counts as saved.
+        /// Creates the folder, copies the rows that have a new pick, writes the config, and then
+        /// reports. A row whose path is still "" keeps its stored image and never reaches
+        /// ReplaceFile. Every image row that cannot be saved is named in one warning; the config
+        /// write shows its own warning, so a failed OK never leaves the form open without a word.
         /// </summary>
         private void SaveSignatures()
         {
             bool bComplete = true;
+            // Collects one line per image row that could not be saved.
+            StringBuilder sbFailed = new StringBuilder();
 
             string strPath = myClass.ZenviTraPath + myClass.m_strDirectorySignatures;
             // The copies below write into this folder, so it must exist first.
@@ -347,12 +350,12 @@
                 Directory.CreateDirectory(strPath);
             }
 
-            // There is no short-circuit: every copy and the config write are attempted even after
+            // There is no short-circuit: every row and the config write are attempted even after
             // a failure.
-            if (!myClass.ReplaceFile(m_strSellSenderSignatureFile, strPath + "\\" + myClass.m_strSellSenderSignatureFile)) bComplete = false;
-            if (!myClass.ReplaceFile(m_strSellMoneyReceiveSignatureFile, strPath + "\\" + myClass.m_strSellMoneyReceiveSignatureFile)) bComplete = false;
-            if (!myClass.ReplaceFile(m_strSellApproverSignatureFile, strPath + "\\" + myClass.m_strSellApproverSignatureFile)) bComplete = false;
-            if (!myClass.ReplaceFile(m_strSellAuthorizedSignatureFile, strPath + "\\" + myClass.m_strSellAuthorizedSignatureFile)) bComplete = false;
+            if (!SaveSignatureRow(m_strSellSenderSignatureFile, strPath + "\\" + myClass.m_strSellSenderSignatureFile, "Sender Image", sbFailed)) bComplete = false;
+            if (!SaveSignatureRow(m_strSellMoneyReceiveSignatureFile, strPath + "\\" + myClass.m_strSellMoneyReceiveSignatureFile, "Money Receive Image", sbFailed)) bComplete = false;
+            if (!SaveSignatureRow(m_strSellApproverSignatureFile, strPath + "\\" + myClass.m_strSellApproverSignatureFile, "Approver Image", sbFailed)) bComplete = false;
+            if (!SaveSignatureRow(m_strSellAuthorizedSignatureFile, strPath + "\\" + myClass.m_strSellAuthorizedSignatureFile, "Authorized Image", sbFailed)) bComplete = false;
 
             if (!WriteSellSignaturesConfigToFile()) bComplete = false;
 
@@ -364,6 +367,47 @@
                 MessageBox.Show("Save Success.", "Save done message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
+            else if (sbFailed.Length > 0)
+            {
+                // A failed config write has already shown its own warning, so only the image rows
+                // are listed here. If they all passed, no second message appears.
+                MessageBox.Show("These signature images were not saved:" + Environment.NewLine + sbFailed.ToString(), "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Saves one row's picked image to strDestination. Returns true when there is nothing to
+        /// copy or the copy succeeded. On failure a line naming strRowName and the reason is
+        /// appended to sbFailed and false is returned. The row's session path is left as it is, so
+        /// a retry with OK tries the same file again.
+        /// </summary>
+        private bool SaveSignatureRow(string strSource, string strDestination, string strRowName, StringBuilder sbFailed)
+        {
+            // No new pick in this session: the stored image, if any, stays as it is.
+            if (strSource == "") return true;
+
+            // The browse dialog may have been pointed at the signature folder, so the pick can be
+            // the stored file itself. It needs no copy, and replacing a file with itself could
+            // lose it.
+            if (String.Compare(Path.GetFullPath(strSource), Path.GetFullPath(strDestination), true) == 0)
+            {
+                return true;
+            }
+
+            // The picked file may have been moved or deleted since it was chosen.
+            if (!File.Exists(strSource))
+            {
+                sbFailed.AppendLine(strRowName + ": file not found (" + strSource + ")");
+                return false;
+            }
+
+            if (!myClass.ReplaceFile(strSource, strDestination))
+            {
+                sbFailed.AppendLine(strRowName + ": could not replace " + strDestination);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
